The eighteen check columns of a laboratory sample can only be reached through eighteen separately named properties. Code that holds a check number has to choose the right property itself, and finding out which checks a sample asks for means testing every property by hand. A slip there goes unnoticed.

A sample should let callers read and write a check by its number, 1 to 18, refuse any other number with a clear error, and list in ascending order the numbers whose value is above zero. The existing properties and the table mapping must stay as they are.

The class maps to MES_QMS_SAMPLE and exposes each check as its own nullable decimal, such as Check08, Check09 and Check18, with the column name given in the SugarColumn attribute. For Check09 to Check18 the number is the only thing that tells one check from another, yet it exists only inside the property name and the column name. Nothing on the type accepts it as a value.

That matters because a check number is naturally data. SaveLaboratoryManager, in the laboratory service, assigns modelCount to Check01 through Check18 in eighteen separate statements, so the translation from a selection to a property already lives outside this type. Any other code that wants to go from number to column, or back, probably has to write the same ladder again.

The weakness of such a ladder is that a mistake in it compiles. All the properties share the type decimal?, so pairing number 12 with Check13 gives no warning and simply stores the value in the wrong column. I want that pairing written once, right beside the properties it refers to, where a reader can compare the two at a glance.

So I give the class GetCheck and SetCheck, each taking the number, and GetCheckedNumbers, which returns the numbers in use. The first two sit directly after Check18, the last of the check properties. The third sits at the end of the class, after ZHBS, because it is a question about the whole sample and goes through GetCheck instead of touching the columns itself.

An indexer would read more nicely at the call site, but I decide against it. In C# an indexer is a property, and this class is described to SqlSugar through its properties; a ReadOnly list property of checked numbers raises the same concern. I could mark such a member as ignored, but anything else that walks the properties, a serialiser for instance, would probably still meet it. Methods avoid the question altogether, and the comment on GetCheck records why.

Reflection is the other tempting route: build the name from the number with two digits and look the property up. It is shorter, but it ties behaviour to the spelling of names, turns a rename into a runtime failure and hides the properties from a search for usages. Two plain switches are longer and duller, and the compiler checks every name in them. For eighteen fixed columns I prefer that.

Take a sample where Check03 is 2, Check09 is 0 and the rest are null. Today the only way to learn that check 3 is wanted is to name Check03 in code and look at it. With the change, GetCheck(3) returns 2, GetCheck(9) returns 0, GetCheck(10) returns null, and GetCheckedNumbers returns a list holding just 3. SetCheck(12, 5m) on the same sample puts 5 into Check12, and the list then holds 3 and 12.

The meaning of "checked" needs a decision. The comment above Check09 says each column can be NULL independently of the others, so null must count as not requested. Zero is less obvious, but the service stores a count there, and a count of zero models asks for no work, so I treat it the same way. The comparison GetCheck(number) > 0 covers both, because a lifted comparison with a null operand is false. A negative value also falls out, which seems right for a count.

GetCheck itself does not blur null and zero. It hands back the column's value as it stands, and SetCheck accepts null, so a caller can clear a check as well as set one. Only the list applies the above-zero rule, and its comment says so, so nobody has to infer it from the loop.

A number outside the range must not pass quietly. Returning null for 19 would look exactly like an unset check, and ignoring a write to 0 would lose a request without a trace. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message giving the permitted range. For SetCheck(0, 1m) no property changes, since the default branch is the only one that runs.

The upper bound appears in the loop and in both messages, so I name it once as CheckCount, a constant of 18 at the top of the class. It is a constant field and not a property, so it stays away from the mapping for the same reason the methods do. If a nineteenth column ever comes, the constant and both switches have to grow together; raising only the constant makes GetCheckedNumbers throw at once, which is a loud failure and a useful one.

Two comments need attention. The opening comment says the class holds no logic, which stops being true, so it now names the access by number as the one exception. The remark above Check09 about the nullable decimals stays correct, and I extend it to point at GetCheck and SetCheck, since that is where someone reading the undescribed checks will want to know how to reach them. The list type also requires System.Collections.Generic to be imported.

Existing callers are not affected. The properties keep their names, types and attributes, so the service's direct assignments compile and store what they store today. Whether that service should later move over to SetCheck is a separate question, and I leave it alone: its selection logic has to be read first, and this type is useful without it.

The most valuable test pins the pairing itself. For each number from 1 to 18 it sets a distinct value through SetCheck, then compares every named property with the expected value, so a crossed pair in the write switch cannot hide behind the same crossing in the read switch. The reverse, assigning the properties and reading through GetCheck, covers the other side. Beyond that I would test 0 and 19 on both methods, an empty list for a fresh sample, and a sample mixing null, zero and positive values to fix the rule and the ascending order.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of MES_QMS_SAMPLE to an object for SqlSugar and holds no logic. Its columns cover
+ * Maps one row of MES_QMS_SAMPLE to an object for SqlSugar. Its only logic is the access to the
+ * CHECK columns by number (GetCheck, SetCheck and GetCheckedNumbers). Its columns cover
  * the release number, item, department, dates, urgency, eighteen CHECK columns, Line04, JYDH,
  * IS_SUBMIT and ZH_BS. GetLaboratoryDetails has properties with many of the same names, but it is
  * a separate type, so nothing ties the two together automatically. UpdateMesQmsSamplePjt draws its
  * keys from the same sequence as this class.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace MES.Service.Modes.SentLaboratory;
@@ -17,6 +19,11 @@
 public class UpdateMesQmsSample
 {
     /// <summary>
+    /// Number of CHECK columns. Check numbers run from 1 (CHECK_01) to this value (CHECK_18).
+    /// </summary>
+    public const int CheckCount = 18;
+
+    /// <summary>
     /// SEQ_QMS_EQ_CHECK also keys UpdateMesQmsSamplePjt, so a single sequence numbers both tables,
     /// and an id drawn for one table is never drawn again for the other.
     /// </summary>
@@ -121,7 +128,8 @@
     public decimal? Check08 { get; set; }
     /// <summary>
     /// CHECK_09 to CHECK_18 have no description. Like CHECK_01 to CHECK_08 they are nullable
-    /// decimals, so each one can be NULL independently of the others.
+    /// decimals, so each one can be NULL independently of the others. GetCheck and SetCheck reach
+    /// all eighteen by number.
     /// </summary>
     [SugarColumn( ColumnName="CHECK_09" )]
     public decimal? Check09 { get; set; }
@@ -143,6 +151,70 @@
     public decimal? Check17 { get; set; }
     [SugarColumn( ColumnName="CHECK_18" )]
     public decimal? Check18 { get; set; }
+
+    /// <summary>
+    /// Reads a CHECK column by its number, 1 for CHECK_01 up to 18 for CHECK_18. This is a method
+    /// and not an indexer, because an indexer is a property and SqlSugar maps properties to columns.
+    /// </summary>
+    public decimal? GetCheck(int number)
+    {
+        return number switch
+        {
+            1 => Check01,
+            2 => Check02,
+            3 => Check03,
+            4 => Check04,
+            5 => Check05,
+            6 => Check06,
+            7 => Check07,
+            8 => Check08,
+            9 => Check09,
+            10 => Check10,
+            11 => Check11,
+            12 => Check12,
+            13 => Check13,
+            14 => Check14,
+            15 => Check15,
+            16 => Check16,
+            17 => Check17,
+            18 => Check18,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Check number must be between 1 and {CheckCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Writes a CHECK column by its number, with the same numbering as GetCheck. A null value
+    /// clears the check.
+    /// </summary>
+    public void SetCheck(int number, decimal? value)
+    {
+        switch (number)
+        {
+            case 1: Check01 = value; break;
+            case 2: Check02 = value; break;
+            case 3: Check03 = value; break;
+            case 4: Check04 = value; break;
+            case 5: Check05 = value; break;
+            case 6: Check06 = value; break;
+            case 7: Check07 = value; break;
+            case 8: Check08 = value; break;
+            case 9: Check09 = value; break;
+            case 10: Check10 = value; break;
+            case 11: Check11 = value; break;
+            case 12: Check12 = value; break;
+            case 13: Check13 = value; break;
+            case 14: Check14 = value; break;
+            case 15: Check15 = value; break;
+            case 16: Check16 = value; break;
+            case 17: Check17 = value; break;
+            case 18: Check18 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Check number must be between 1 and {CheckCount}.");
+        }
+    }
+
     /// <summary>
     /// 1物检   2组分
     /// </summary>
@@ -164,4 +236,22 @@
     [SugarColumn(ColumnName = "ZH_BS")]
     public string ZHBS { get; set; }
 
+    /// <summary>
+    /// Lists, in ascending order, the numbers of the checks whose value is above zero. NULL and 0
+    /// both count as not requested.
+    /// </summary>
+    public List<int> GetCheckedNumbers()
+    {
+        var numbers = new List<int>();
+        for (var number = 1; number <= CheckCount; number++)
+        {
+            if (GetCheck(number) > 0)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
 }
